When an administrator narrows the balance panel to certain accounts, the rows shown and the user whose balance they reflect can disagree. Dropping an account on the panel filters the rows, but the user selector keeps its old choice and the balances follow that choice. The same mismatch can appear when the account is changed from outside the selector, or when an account group holds just one account. The balances should always follow the accounts the panel is filtered to, and the selector should show dropped accounts. Otherwise an administrator reads figures against the wrong user.

The panel keeps two records of which accounts it is narrowed to. One is the filter on the table, made of comparers on column 14. The other is the text in the user selector. `orderAdd` checks only whether the filter is enabled, and when it is and a selector exists, it splits `userSelector.SelectedUser` to choose the `SelectedUser` of the balance. The filter therefore decides that accounts are narrowed, while the selector decides to which one, and nothing guarantees that the two agree.

The plainest failure is a dropped account. `list1_DropOperation` builds an Or filter with one comparer per dropped `AccountItem` and assigns it to `list2.filter`, but it never touches the selector. Suppose the selector reads "All" and an administrator drops the account with login "u1". The filter now holds a comparer for "u1", yet `orderAdd` splits "All" into a single entry and calls `getUserByLogin("All")`. That probably yields null, so the balance is not tied to u1 at all. If the selector reads "u2" instead, the balance is tied to u2 while the filter is about u1, which is worse.

The second failure is one of order in `changeAccount`. It assigns `list2.filter` first and writes the new name to the selector afterwards. Assigning the filter probably makes the table rebuild its rows on the spot, which runs every position through `orderAdd`. When a linked panel asks for "u2" while the selector still reads "u1", that rebuild would look up "u1". The selector is corrected a moment later, but by then the rows are filled, and each one keeps the wrong user until another position for its symbol arrives.

The third case is groups. `changeAccount` expands a bracketed entry into one comparer per account of the group, but `orderAdd` only sees the raw text. With "[g]", where g holds the single account "u1", the split gives one entry and the code looks up a user called "[g]". The filter correctly names u1, and the balance does not.

All three come from reading the selector where the panel should read what it has filtered on. So I want the panel to remember the logins behind its current account filter and have `orderAdd` consult those. A new field, `filteredLogins`, holds them after groups are expanded, with null standing for no account filter. When the table filter is enabled and a selector exists, exactly one remembered login gives that user, and anything else gives null.

I considered two smaller remedies. Moving the selector update ahead of the filter assignment in `changeAccount` would cure the ordering problem, but it would leave group names being looked up as logins. Reading the logins back out of the comparers in `list2.filter` would avoid a second record, but these lines only ever add comparers to a `Filter`, and I would be relying on an interface I have not checked. Remembering the list at the moment the filter is built is simpler and covers both paths.

Because a drop and an account change must now do the same things in the same order, I put that into one private method, `applyAccountFilter`. It builds the filter, stores the logins, assigns `list2.filter`, and then updates the selector under `updatingSelector`, skipping that when `fireChanging` says the change came from the selector. Storing the logins before the assignment is the essential point: if the assignment triggers a rebuild, the rebuild already sees the new accounts.

I do not want the drop to go through `changeAccount` itself. That method ends in `base.changeAccount`, which takes the flag about linked panels and may do more than filter, and the drop does not call it today. With the shared private method the drop changes the filter and the selector and nothing beyond this panel. The text written to the selector is the dropped logins joined with commas, the same form that `changeAccount` splits, so "u1" and "u2" dropped together show as "u1,u2". Whether the selector displays every such combination neatly still has to be checked.

With the new lines, dropping "u1" while the selector reads "All" stores a list with one login, enables a filter with one comparer, looks up "u1", and sets the selector to "u1". Calling `changeAccount("[g]", false)` for a group containing only u1 stores the same one login and also resolves to u1, while the selector still receives "[g]" as it does now. A group of two accounts stores two logins, so the balance gets null, just as "u1,u2" does today.

Duplicates need a little care, since "u1,[g]" with u1 also in g would otherwise count as two accounts. `addLogin` skips a login already in the list, so this stays a single user, and the filter gets one comparer for it instead of two, which should not change which rows match an Or rule. "All" still produces a disabled, empty filter, and an empty name still produces an enabled filter with no comparers and a null user. Without a selector the balance keeps getting null under a filter, as now.

One detail of the drop changes with this. Today the filter is assigned again for every dropped account, so a two-account drop hands the table a filter with one comparer and then the same filter with two. Now the accounts are gathered first and the filter is assigned once, and any row swap for a dropped `PositionBalance` comes afterwards. A drop without accounts leaves filter, stored logins and selector alone, so dragging rows to reorder them does not clear the narrowing. Trade panel code elsewhere constructs this panel with just the application object, and nothing here affects that.

A test should pin the user on the balance rather than only the rows. I would drop u1 with the selector at "All" and then at "u2", expecting u1 on the balance and in the selector both times. I would call `changeAccount("u2", false)` with the selector at "u1" and expect u2 on every row without waiting for a new position. I would also cover a one-account group, a two-account group, "u1,[g]" with u1 inside g, and a return to "All", which should give an administrator null again.

@@ -42,6 +42,11 @@
 		/// back to it.
 		/// </summary>
 		private bool fireChanging = false;
+		/// <summary>
+		/// Logins the current account filter was built from, with groups expanded and without
+		/// duplicates; null when no account filter is set.
+		/// </summary>
+		private ArrayList filteredLogins = null;
 		public BalancePanel(BaseApplication app):base(app)
 		{
 			positions = new Hashtable();
@@ -199,7 +204,8 @@
 				}
 				// SelectedUser decides whose positions the balance reflects. With no filter, an
 				// admin gets null and other users get the active user. With a filter and a
-				// selector, a single login such as "u1" gives that user, while "u1,u2" gives null.
+				// selector, a single filtered login gives that user, while several give null. The
+				// selector text is not used here: it may name a group or still hold the old choice.
 				if (!list2.filter.FilterEnabled)
 				{
 					if (FApp.MultiDataCache.IsUserAdmin())
@@ -210,9 +216,8 @@
 				else
 					if (userSelector != null)
 					{
-						string[] users = userSelector.SelectedUser.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-						if (users.Length == 1)
-							positionBalance.SelectedUser = FApp.MultiDataCache.getUserByLogin(users[0]);
+						if (filteredLogins != null && filteredLogins.Count == 1)
+							positionBalance.SelectedUser = FApp.MultiDataCache.getUserByLogin((string)filteredLogins[0]);
 						else
 							positionBalance.SelectedUser = null;
 					}
@@ -240,6 +245,43 @@
 			list2.table.RestoreGroupingState();
 		}
 
+		private void addLogin(ArrayList logins, string login)
+		{
+			// An account named both directly and through a group counts once.
+			if (!logins.Contains(login))
+				logins.Add(login);
+		}
+
+		/// <summary>
+		/// Narrows the rows to the given logins and shows the selection in the selector. Null
+		/// logins leave the filter disabled and empty.
+		/// </summary>
+		private void applyAccountFilter(ArrayList logins, string selection)
+		{
+			Filter filter = new Filter(list2.FColIndexer);
+			if (logins != null)
+			{
+				filter.FilterEnabled = true;
+				filter.FilteringRule = FilteringRule.Or;
+				foreach (string login in logins)
+				{
+					filter.Add(new NetTrader.controls.screen.filter.NewComparer(14, FiltrationType.NotEquals, login));
+				}
+			}
+			// The logins are stored before the filter is assigned, so rows rebuilt by the
+			// assignment already reflect the new accounts.
+			filteredLogins = logins;
+			list2.filter = filter;
+			// The selector is updated under updatingSelector so its event is ignored, and is left
+			// alone when the change came from the selector.
+			if (userSelector != null && !fireChanging)
+			{
+				updatingSelector = true;
+				userSelector.SelectedUser = selection;
+				updatingSelector = false;
+			}
+		}
+
 		public override void UpdateTotal()
 		{
 			foreach (PositionBalance pb in positions.Values)
@@ -252,20 +294,22 @@
 
 		protected override void list1_DropOperation(object[] droppedItems)
 		{
-			Filter filter = new Filter(list2.FColIndexer);
-			filter.FilterEnabled = true;
-			filter.FilteringRule = FilteringRule.Or;
-			// Each dropped AccountItem adds a column-14 comparer for its login to one Or filter; a
-			// dropped PositionBalance swaps grid rows at the cursor, and other items are ignored.
+			// The logins of all dropped AccountItems form one account filter; a dropped
+			// PositionBalance swaps grid rows at the cursor, and other items are ignored.
+			ArrayList logins = new ArrayList();
 			foreach (Object o in droppedItems)
 			{
 				if (o is AccountItem)
 				{
 					AccountItem ai = (AccountItem)o;
-					filter.Add(new NetTrader.controls.screen.filter.NewComparer(14, FiltrationType.NotEquals, ai.User.Login));
-					list2.filter = filter;
-				}
-				else if (o is PositionBalance)
+					addLogin(logins, ai.User.Login);
+				}
+			}
+			if (logins.Count > 0)
+				applyAccountFilter(logins, string.Join(",", (string[])logins.ToArray(typeof(string))));
+			foreach (Object o in droppedItems)
+			{
+				if (o is PositionBalance)
 				{
 					list2.table.SwapRowData(System.Windows.Forms.Cursor.Position);
 				}
@@ -275,14 +319,13 @@
 		}
 		public override void changeAccount(string newName, bool notifyLinkingPanels)
 		{
-			Filter filter = new Filter(list2.FColIndexer);
-			// "All" leaves the new filter disabled and empty. Otherwise names are comma-separated,
-			// and a bracketed entry names a group: "a,[g]" adds a comparer for a and one for each
-			// account of group g.
+			// "All" keeps the logins null, which means no account filter. Otherwise names are
+			// comma-separated, and a bracketed entry names a group: "a,[g]" adds the login a and
+			// each account of group g.
+			ArrayList logins = null;
 			if (newName != "All")
 			{
-				filter.FilterEnabled = true;
-				filter.FilteringRule = FilteringRule.Or;
+				logins = new ArrayList();
 				string[] users = newName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				string[] accountsFromGroup;
 				for (int i = 0; i < users.Length; i++)
@@ -292,22 +335,14 @@
 						accountsFromGroup = FApp.MultiDataCache.AccountsGroupManager.GetAccountsFromGroup((users[i].TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' })));
 						for (int j = 0; j < accountsFromGroup.Length; j++)
 						{
-							filter.Add(new NetTrader.controls.screen.filter.NewComparer(14, FiltrationType.NotEquals, accountsFromGroup[j]));
+							addLogin(logins, accountsFromGroup[j]);
 						}
 					}
 					else
-						filter.Add(new NetTrader.controls.screen.filter.NewComparer(14, FiltrationType.NotEquals, users[i]));
-				}
-			}
-			list2.filter = filter;
-			// The selector is updated under updatingSelector so its event is ignored, and is left
-			// alone when the change came from the selector.
-			if (userSelector != null && !fireChanging)
-			{
-				updatingSelector = true;
-				userSelector.SelectedUser = newName;
-				updatingSelector = false;
-			}
+						addLogin(logins, users[i]);
+				}
+			}
+			applyAccountFilter(logins, newName);
 			base.changeAccount(newName, notifyLinkingPanels);
 		}
 		private void selectedUserChanged(object sender, EventArgs e)
